A unit row can hold a negative number in a column that measures a distance or a time, and the unit takes it as it stands. A negative BodyWidth shortens the reach of a close unit, a negative AtkArea or splash range has no sensible meaning, and neither does a negative WaveTime or AtkAnimTime. One mistyped cell can therefore quietly spoil a fight. AtkArea, SputArea, HitSputArea, BodyWidth, WaveTime and AtkAnimTime should read as zero when the row holds less than zero. Zero and positive values, and all other columns, must read as they do now.

Initialize copies each column it reads into its property or field exactly as the query returns it. For AtkArea, SputArea, HitSputArea, WaveTime, AtkAnimTime and BodyWidth that means a plain QueryFix64 call and an assignment, with nothing in between that looks at the sign. Fix64 is a signed type, so a minus typed into one of those cells goes straight through to whoever reads the property. The six columns have one thing in common: each is a distance or a duration, and neither can be less than nothing.

The damage is easiest to follow through BodyWidth. UnitData builds the group value for AtkArea by adding RefData.BodyWidth to RefData.AtkArea when the unit is close, and it also takes the BodyWidth of an armor as a width. Neither expression corrects a negative operand. A close unit with a bad width therefore does not fail visibly; it simply reaches less far than its AtkArea says, which is a hard fault to trace back to a cell in a table.

Take a close row with AtkArea 2 and BodyWidth -1. Today both values arrive unchanged and the sum is 1, so the unit loses half its reach. With the negative width read as zero, the sum is 2, the range the row names. Take a unit that is not close, with AtkArea -3: today the property returns -3 and that is what goes into the group, while afterwards it returns 0. A row with AtkArea 2 and BodyWidth 1 gives 3 in both cases, because neither value is below zero.

I want the correction where the row is parsed, not where the values are used. There are several consumers, each would need the same test, and the next one would probably forget it. Parsing happens once per row, since Initialize returns at once when the row is already parsed, so a comparison there costs next to nothing. One small private reader that wraps QueryFix64 keeps the rule in a single spot, and the name at each assignment shows which columns follow it.

Changing QueryFix64 itself, or sending every column through the new reader, would be wrong. The neighbouring assignments include values whose sign may well be intended: HitValue and DodgeValue are stats, HarmRatio and SputDamage are amounts rather than extents, and HpOffset is an offset that can reasonably point either way. Scale is not a plain length either, as a negative scale can mirror a model. AtkCount, AtkWave and AtkAnimCount are not distances or durations, so I leave them alone too; whether they need a lower bound is a separate question.

Zero is the right replacement rather than the absolute value or an exception. Turning -3 into 3 would guess at what the author of the row meant and could hand a unit a range nobody chose. Throwing in the middle of Initialize would make a whole unit unusable over one cell. Zero is also probably what an empty cell already yields, so consumers most likely cope with it, though I would still check that nothing divides by WaveTime or AtkAnimTime without a guard.

The one real risk is a table that uses a negative number on purpose, say -1 for an unlimited range. For AtkArea that looks unlikely, because a close unit has its BodyWidth added on top, which would destroy such a marker: -1 plus a width of 1 is 0. For the other columns I cannot rule it out from this code alone, so the existing rows should be searched for negative values in these six columns before this goes in.

A test should build a row with a negative value in each of the six columns and expect zero from every matching property. It should also pin the boundary: an exact 0 stays 0, and a small positive fraction comes back unaltered, so that nobody later turns the comparison into a rounding step. A negative HpOffset or HitValue in the same row should still read as negative, which proves that the rule has not spread. The overview comment at the top describes how columns are read, so it needs to mention these six as well.

@@ -5,7 +5,9 @@
  * property and are read only through GetUnitForce and IsTimeDisable, which call Initialize
  * themselves. ExDrawType and IsMiddle are never stored: GetUnitExDrawType and GetIsMiddle query
  * the row on each call. The Is members turn UnitType and the draw kind into the yes/no checks that
- * callers use.
+ * callers use. AtkArea, SputArea, HitSputArea, BodyWidth, WaveTime and AtkAnimTime measure a
+ * distance or a time, so a negative value in one of these columns is read as zero; all other
+ * columns are stored as the row gives them.
  */
 using ETModel;
 
@@ -359,6 +361,22 @@
 			return QueryBoolean("IsMiddle");
 		}
 
+		/// <summary>
+		/// Reads a column that measures a distance or a time. Neither can be less than nothing, so
+		/// a negative value in the row gives zero; zero and positive values come back unchanged.
+		/// </summary>
+		private Fix64 QueryNotNegative(string key)
+		{
+			// Meant only for distances and times. Stats, ratios and offsets may carry a sign on
+			// purpose and are read with the plain Query helpers.
+			Fix64 value = QueryFix64(key);
+			if (value < Fix64.zero)
+			{
+				return Fix64.zero;
+			}
+			return value;
+		}
+
 		public override bool Initialize()
 		{
 			// Returns false at once when the row is already parsed, so the getter calls cost only
@@ -395,10 +413,12 @@
 			AtkSpeed = QueryFix64("AtkSpeed");
 			AtkCount = QueryFix64("AtkCount");
 			AtkWave = QueryFix64("AtkWave");
-			AtkArea = QueryFix64("AtkArea");
-			SputArea = QueryFix64("SputArea");
+			// The three areas are distances, so a negative one is read as zero. The damage values
+			// between them keep whatever sign the row gives.
+			AtkArea = QueryNotNegative("AtkArea");
+			SputArea = QueryNotNegative("SputArea");
 			SputDamage = QueryFix64("SputDamage");
-			HitSputArea = QueryFix64("HitSputArea");
+			HitSputArea = QueryNotNegative("HitSputArea");
 			HitSputDamage = QueryFix64("HitSputDamage");
 			HitValue = QueryFix64("HitValue");
 			DodgeValue = QueryFix64("DodgeValue");
@@ -408,8 +428,9 @@
 			Block = QueryFloat("Block");
 			BreakBlock = QueryFloat("BreakBlock");
 			HarmRatio = QueryFix64("HarmRatio");
-			WaveTime = QueryFix64("WaveTime");
-			AtkAnimTime = QueryFix64("AtkAnimTime");
+			// Durations cannot run backwards, so a negative one is read as zero.
+			WaveTime = QueryNotNegative("WaveTime");
+			AtkAnimTime = QueryNotNegative("AtkAnimTime");
 			AtkAnimCount = QueryInt("AtkAnimCount");
 			Hatred = QueryInt("Hatred");
 			HatredPvP = QueryInt("HatredPvP");
@@ -435,7 +456,9 @@
 			ArrowPrefab = QueryString("ArrowPrefab");
 			ArrowPrefabs = QueryStringArrayS("ArrowPrefabs");
 			FallMagic = QueryString("FallMagic");
-			BodyWidth = QueryFix64("BodyWidth");
+			// A close unit adds its width to its attack area, so a negative width would shorten
+			// its reach; it is read as zero instead.
+			BodyWidth = QueryNotNegative("BodyWidth");
 			Scale = QueryFloat("Scale");
 			HpOffset = QueryFloat("HpOffset");
 			HideModel = QueryBoolean("HideModel");
